Computing winnings for a ticket order fails badly in a few cases. If loading the distributor or platform details throws, the exception escapes an async void method and can take the app down. A subject that comes back with no settings crashes on a null reference. Tapping Compute before an order is loaded sends a request for an all-zero order Id. A successful response with no body gives the user no feedback at all. Each of these cases should end with a clear alert instead of a crash, a pointless request or silence.

The view model has two entry points that talk to services. SetDefaultValues loads the settings of the order's distributor or platform. ComputeWinningAsync sends the edited settings for the stored order Id. Their error handling is uneven. ComputeWinningAsync has a try/catch and reports failures through AlertService. SetDefaultValues has no try at all. Its own doc comment says it is async void, and the order command calls it without awaiting as SetDefaultValues(order). So any exception thrown by GetDistributorDetailsAsync or GetPlatformDetailsAsync, or by reading the dto, has no caller to land in. On MAUI an unobserved exception from an async void method goes to the synchronization context and usually terminates the app.

A second path leads to the same crash. When the response succeeds and Body is not null, the code assigns setting = responseDistributor.Body.Settings (and the same for the platform) without checking Settings. Further down, the setting's property values are read into the bindable properties, as the comment about defaults says. A null Settings therefore becomes a NullReferenceException inside that same unprotected async void method.

For the first problem I want a try/catch around the whole load. Wrapping the existing body in place would re-indent every line of a long method for no gain. Instead I keep SetDefaultValues as the public async void entry point, because the caller depends on that exact name and signature. Its body becomes a single awaited call to a private async Task, LoadDefaultValuesAsync, which holds the existing code unchanged. The catch shows ex.Message under the translated "Error" title, the same pattern ComputeWinningAsync already uses. Since the private method returns a Task, its exceptions come back to the awaiting wrapper and are caught there instead of escaping.

For null Settings I do not want to just write Settings ?? setting. That would hide the problem: the user would see zeroed fields with no hint that the subject has no configuration. Both branches therefore keep the empty FabricSetting but show an alert saying no winning settings exist for this distributor or platform, and then carry on with the defaults. This matches how a failed response is handled today: alert, then fall through to the empty setting. I also update the comment above var setting so it lists the no-settings case among the reasons the empty setting is kept.

Take a distributor response with Success true and a Body whose Settings is null. Today setting becomes null, the read of its share percentage throws, and nothing catches it. With the change, the alert appears, setting stays the empty FabricSetting, and the properties take its default values. A second example is GetPlatformDetailsAsync throwing on a network error. Today that is an unhandled exception. With the change it becomes an "Error" alert carrying the exception message, and the properties keep whatever they held before.

The third problem is the order Id. The comment on the private Id property says plainly that it holds the default Guid until SetDefaultValues runs and that ComputeCommand then sends that value. A user can reach Compute before the load has stored anything, because the load is not awaited and the page can be shown first. The request then goes to the server for Guid.Empty, and whatever error comes back does not explain the real cause. ComputeWinningAsync should check id == Guid.Empty before anything else. In that case it shows an alert that no order is selected and returns without setting IsBusy or calling the service. I put the check in ComputeWinningAsync and not in the command lambda because the method is public and can be called with any id. I then fix the Id comment so it no longer claims the default value is sent.

Take a call of ComputeWinningAsync(Guid.Empty). Today IsBusy turns true, a FabricSetting is built, and the service is called with the all-zero Id. With the change an alert reading "Aucune commande n'est selectionnee" appears, no request is sent, and IsBusy is never touched. A real Id goes through exactly as before.

The last gap is the success case with a null body. The comment in ComputeWinningAsync states that success with a null body shows nothing and leaves the page open. From the user's side the tap did nothing. I add an else branch that tells the user the server returned no result, under the same "Share" title the failure branch uses, so the response outcomes stay grouped under one title. The page stays open as it does today, so the user can try again. The comment is rewritten to match. The new messages are plain French literals, like the existing "Les champs ne doivent pas etre null" text, with no accents, in keeping with that string.

Nothing else changes. Successful loads fill the same properties in the same order, the collections are still appended to, the success path still confirms and pops the modal, and the failure and exception alerts keep their titles and texts. Tests should pin four things. SetDefaultValues with a throwing service shows one "Error" alert and does not throw. A successful response whose Settings is null gives the alert and all-default properties. ComputeWinningAsync with Guid.Empty never calls ITicketOrdersService and leaves IsBusy false. A success response with a null body produces exactly one alert and no PopModalAsync.

@@ -109,8 +109,8 @@
         set { _otherCharges = value; OnPropertyChanged(nameof(OtherCharges)); }
     }
     /// <summary>
-    /// Set only by SetDefaultValues; until then it holds the default Guid, and ComputeCommand sends
-    /// that value.
+    /// Set only by SetDefaultValues; until then it holds the default Guid, and ComputeWinningAsync
+    /// refuses to send a request for that value and shows an alert instead.
     /// </summary>
     private Guid Id { get; set; }
 
@@ -190,14 +190,28 @@
     /// <summary>
     /// Because this method is async void, callers cannot await it, and the properties are filled
     /// only after the detail request returns. Entries are appended to the existing collections, so
-    /// a second call adds the setting's winnings again.
+    /// a second call adds the setting's winnings again. Any exception thrown while loading is
+    /// caught here and its message is shown, so it never escapes the async void method.
     /// </summary>
     public async void SetDefaultValues(TicketOrderDto dto)
+    {
+        try
+        {
+            await LoadDefaultValuesAsync(dto);
+        }
+        catch (Exception ex)
+        {
+            await AlertService.DisplayAlertAsync(Translation.Translate("Error"), ex.Message ?? "");
+        }
+    }
+
+    private async Task LoadDefaultValuesAsync(TicketOrderDto dto)
     {
         this._orderDto = dto;
         Id = dto.Id;
-        // If the subject type is neither Distributor nor Platform, or the request fails, this
-        // empty FabricSetting is kept and its property values become the defaults.
+        // If the subject type is neither Distributor nor Platform, the request fails, or the
+        // subject has no settings, this empty FabricSetting is kept and its property values
+        // become the defaults.
         var setting = new FabricSetting();
         if (dto.SubjectType == TicketOrderSubjectType.Distributor)
         {
@@ -205,7 +219,14 @@
             // Both a non-null Body and Success are needed before the subject's settings are used.
             if (responseDistributor.Body != null && responseDistributor.Success)
             {
-                setting = responseDistributor.Body.Settings;
+                if (responseDistributor.Body.Settings != null)
+                {
+                    setting = responseDistributor.Body.Settings;
+                }
+                else
+                {
+                    await AlertService.DisplayAlertAsync(Translation.Translate("Error"), "Aucun parametre de gain n'est defini pour ce distributeur");
+                }
             }
             else
             {
@@ -219,7 +240,14 @@
             var responsePlatform = await _platformsService.GetPlatformDetailsAsync(dto.SubjectId);
             if (responsePlatform.Body != null && responsePlatform.Success)
             {
-                setting = responsePlatform.Body.Settings;
+                if (responsePlatform.Body.Settings != null)
+                {
+                    setting = responsePlatform.Body.Settings;
+                }
+                else
+                {
+                    await AlertService.DisplayAlertAsync(Translation.Translate("Error"), "Aucun parametre de gain n'est defini pour cette plateforme");
+                }
             }
             else
             {
@@ -261,6 +289,11 @@
     /// </summary>
     public async Task ComputeWinningAsync(Guid id)
     {
+        if (id == Guid.Empty)
+        {
+            await AlertService.DisplayAlertAsync(Translation.Translate("Error"), "Aucune commande n'est selectionnee");
+            return;
+        }
         IsBusy = true;
         try
         {
@@ -282,14 +315,18 @@
             };
             var response = await _ticketOrdersService.ComputeWinningAsync(id, request);
             // Success with a body shows a confirmation and closes the modal page. Success with a
-            // null body shows nothing and leaves the page open. Failure shows the service error
-            // under the Share title.
+            // null body reports that no result came back and leaves the page open. Failure shows
+            // the service error under the Share title.
             if (response.Success)
             {
                 if (response.Body != null)
                 {
                     await AlertService.DisplayAlertAsync(Translation.Translate("Share"), Translation.Translate("Success"));
                     await AlertService.PopModalAsync();
+                }
+                else
+                {
+                    await AlertService.DisplayAlertAsync(Translation.Translate("Share"), "Le serveur n'a renvoye aucun resultat");
                 }
             }
             else
